The end-of-run panel does not reset cleanly when it is shown more than once. Each time it is enabled, it adds another listener for diamond changes. None of these listeners is released until the panel is destroyed, so they pile up run after run. Hiding the panel soon after it appears also leaves it in the wrong state. The intro animations keep running after the hide, so the next show can open with the restart button already full size, or the score already in place, and nothing animates. Every show should begin from the same clean state.

The panel's life follows OnEnable and OnDisable. OnEnable fills the labels, saves the diamonds, subscribes to `DataStore.Instance.diamond` and then calls AnimObj. OnDisable starts two short tweens and sets one value, meant to put the pieces back: the background fades to 0, the score slides to y 700, and the restart button's scale is set to zero. The comment there says AnimObj animates from that state on the next enable. The enable side runs every time the panel is shown, so there are two problems in this cycle.

The first problem is the diamond subscription. It is tied to the component with `AddTo(this)`, which releases it only when the component is destroyed. The panel is most likely toggled on and off rather than destroyed between runs; the host builds it once with `AddComponent<EndUI>()`. So every show adds one more subscription. After the third run there are three callbacks writing the same number into `diamondAmout`, after the tenth there are ten, and all of them stay alive while the panel is hidden. The output looks right, which is why this goes unnoticed, but the cost grows and is never paid back.

The fix is to let the subscription live exactly as long as the panel is enabled. I keep it in a private `IDisposable` field and drop `AddTo(this)` for this one subscription. Before subscribing, OnEnable disposes any earlier subscription, and OnDisable disposes it and clears the field. Unity calls OnDisable before OnDestroy when an enabled object is destroyed, so destruction still releases it and nothing leaks that `AddTo` used to cover. The button subscriptions in Start are made once, so `AddTo(this)` is right for them and they stay as they are.

UniRx's `SerialDisposable` would also work. A plain field with an explicit null check says the same thing in the file's existing style, and it needs nothing beyond `System`, which is already imported. The label update is unchanged. The `Value.ToString()` line before the subscription, the immediate first emission, and the later update after `SaveDiamond` all behave as before.

The second problem is the tweens. AnimObj starts a 0.1 s background fade to 0.85 and a 0.2 s elastic slide of the score to -100. It also starts a restart-button scale to one with a 0.2 s delay. OnDisable starts its own tweens on the same targets but never stops those. DOTween does not pause tweens when their GameObject is deactivated, so both sets keep running, and whichever finishes last wins.

Take a hide 0.05 s after the show. The reset slide to 700 lasts 0.1 s and ends at 0.15 s. The elastic slide keeps running until 0.2 s and leaves the score at -100. On the next show, AnimObj tweens from -100 to -100, so the score never drops in.

Take a hide at 0.15 s instead. OnDisable sets the restart scale to zero straight away. At 0.2 s, though, the delayed DOScale from AnimObj starts, reads its start value of zero and grows the button to one while the panel is hidden. The next show then opens with the button already full size, and the pop the delay comment describes never happens. The background can lose the same race whenever the two 0.1 s fades overlap.

The cure is to kill every tween on these three targets before setting the reset state. The reset itself should then be applied at once instead of tweened. A fade or slide on a panel that is already inactive shows nothing, so tweening it only opens another window for the same race. I add a small helper that calls `DOKill()` on `bg`, `scoreObj` and `restartBtn.transform`. DOTween's shortcut tweens set the component they act on as their target, so killing by component reaches exactly the tweens AnimObj starts. DOKill's default, complete = false, is what I want: the tweens stop where they are and the values are overwritten right after.

OnDisable then sets `bg.color` with alpha 0, keeping its RGB. It sets `scoreObj.anchoredPosition` to y 700, keeping x, and sets the restart scale to zero as it already does. These are the same target values as today; they arrive at once instead of over 0.1 s. I also call the kill helper at the top of AnimObj, so any stray tween on these targets is cleared before the intro starts and the intro always owns them. The OnDisable comment needs to say why the state is now set directly and why the kill comes first. The subscription comment in OnEnable should say where the subscription is released.

One option the code suggests is to keep the reset tweens and only kill the intro tweens first. That would settle the race in practice. But a reset tween would still outlive the hide, and a quick re-show would start AnimObj while the reset was still moving, which brings the same race back in the other direction. Setting the values at once leaves no tween running between the hide and the next show, which is the state the comment already promises.

A few edge cases need checking. On the very first show, OnDisable has never run, so the start state is whatever the scene holds, as it is today. I leave that alone so the first appearance does not change. OnDisable runs before Start if the panel is disabled without ever being enabled? No, OnDisable only follows an enable, so the field is always safe to test there. The null check still covers the case where OnEnable throws before subscribing. `homeBtnRect` is not animated anywhere, so it needs nothing.

A test should show the panel, hide it after a few frames, and then assert three things: the restart scale is zero, the score's anchored y is 700, and the background alpha is 0. It should check these after more than 0.4 s of tween time has passed, the point by which the delayed scale would have finished. A second test should toggle the panel several times and change the diamond value, and check that the label callback runs once per change rather than once per past show.

@@ -38,6 +38,10 @@
 
     public AudioMixerSnapshot nomalSnapshot;
 
+    // Keeps diamondAmout in step with the diamond count. It lives only while the panel is
+    // enabled, so each show holds exactly one subscription.
+    private IDisposable diamondSubscription;
+
     private void Start()
     {
         // Clicks within 2 seconds of an accepted one are ignored.
@@ -68,11 +72,16 @@
         }
         diamondAmout.text = DataStore.Instance.diamond.Value.ToString();
         // Subscribe emits the current value at once, then keeps the label in step with later
-        // diamond changes, such as ad rewards.
-        DataStore.Instance.diamond.Subscribe(t =>
+        // diamond changes, such as ad rewards. The subscription is released in OnDisable, so
+        // showing the panel again does not stack another one on top of it.
+        if (diamondSubscription != null)
+        {
+            diamondSubscription.Dispose();
+        }
+        diamondSubscription = DataStore.Instance.diamond.Subscribe(t =>
         {
             diamondAmout.text = t.ToString();
-        }).AddTo(this);
+        });
 
         // Diamonds earned are the score divided by diamondRatio, rounded up by CeilToInt.
         // diamondRatio must be nonzero.
@@ -90,15 +99,36 @@
 
     private void OnDisable()
     {
+        if (diamondSubscription != null)
+        {
+            diamondSubscription.Dispose();
+            diamondSubscription = null;
+        }
+
         // Returns the pieces to their start state: background transparent, score at y 700, restart
         // at scale 0. AnimObj animates from this state on the next enable.
-        bg.DOFade(0, 0.1f);
-        scoreObj.DOAnchorPosY(700, 0.1f);
+        // Tweens keep running on an inactive object, so the intro tweens (including the delayed
+        // restart pop) are killed first and the state is set at once. Otherwise a tween still
+        // running after the hide could finish last and leave the panel in its shown state.
+        KillAnimTweens();
+        var bgColor = bg.color;
+        bgColor.a = 0;
+        bg.color = bgColor;
+        scoreObj.anchoredPosition = new Vector2(scoreObj.anchoredPosition.x, 700);
         restartBtn.transform.localScale = Vector3.zero;
+    }
 
+    void KillAnimTweens()
+    {
+        bg.DOKill();
+        scoreObj.DOKill();
+        restartBtn.transform.DOKill();
     }
+
     void AnimObj()
     {
+        // Clears any tween still acting on these pieces so the intro alone drives them.
+        KillAnimTweens();
         bg.DOFade(0.85f, 0.1f);
         scoreObj.DOAnchorPosY(-100, 0.2f).SetEase(Ease.OutElastic);
         // Delayed 0.2s, the length of the score slide, so the restart button pops in as the slide
